In the Loading scene, the "Canvas" object that holds the loading Text is a bare object with no Canvas component. The FAIL scene's canvas and the level's MainCanvas both get one. Without a Canvas above it, a UI Text is not drawn, so the Loading text probably never appears on screen.

Every canvas the builder makes should be a real canvas: same name, at the origin, with a Canvas component. Loading should show its text the way the other scenes show their UI, and a future scene should not be able to miss this step.

The builder makes three objects that act as canvases. For FAIL it calls Obj("Canvas", null, 0, 0, 0) and then adds a Canvas component. In Hud it does the same for MainCanvas. For Loading it passes Obj("Canvas", null, 0, 0, 0) straight into Ui as the parent of the Text and never adds a Canvas. That object carries only what a new GameObject has, a Transform.

Under the usual UI rules, a Graphic such as Text renders only when a Canvas sits above it in the hierarchy. The Loading text is at (640, 360) with a size of 400 by 60, which is a sensible screen-centre spot in this file's 1280x720 pixel layout. That strongly suggests it is meant to be seen, but with no Canvas ancestor it probably never is. LoadingBar probably still finds the Text by name and writes to it, so nothing fails loudly. The scene just shows nothing.

The cause is that creating a canvas takes two separate steps at each site, and one site forgot the second step. I could add the missing AddComponent<Canvas>() to the Loading branch alone. That would fix today's gap but keep the same trap for the next scene. Instead I want one small helper that creates a root object at the origin and adds its Canvas, returning the GameObject so callers can keep passing it to Ui. All three canvas sites then use it. I'll name it CanvasRoot rather than Screen, so it does not clash with UnityEngine's Screen class in a file that already imports UnityEngine.

Another option the code suggests is to have Ui add a Canvas to any parent that has no Canvas above it. I am rejecting that. The Slider Row and Bonus Notice are built with Ui under the Prefabs holder, which is a plain inactive object on purpose. Hud hands those objects to Control and to the notification manager as templates, and turning their holder into a canvas would change what those scripts receive. Ui also reads parent.transform and nothing more, and I would rather keep it that simple.

For FAIL and MainCanvas the result does not change. Each is still a root object with the same name at (0, 0, 0), gets exactly one Canvas, and gets nothing between creation and the Canvas. So the component order on those objects is the same and their children land where they did. The comment above MainCanvas, saying it sits at the origin so its direct children use screen pixels, stays true because the helper still builds the object through Obj at the origin. The only visible difference is in Loading. Today its "Canvas" object has a Transform and no Canvas. Afterwards it has a Canvas, and the Text child at (640, 360) now has an ancestor that draws it.

The creation order within the Loading branch is unchanged. LoadingBar is still made first, then the canvas, then the Text under it. If LoadingBar looks the Text up in its Start, it probably still finds it, since everything exists before Start would run. Callers are not affected: Build keeps its signature, Names is untouched, and the scene command and the test hook still hand a scene name to Build and get the same set of named objects. The only addition is a component on one object.

I am not adding a CanvasScaler or any render-mode setting. The file already places everything in raw pixels of a 1280x720 screen with a bare Canvas. Matching that keeps Loading consistent with the other two scenes and stays within components the file already uses.

A test should build "Loading" and check three things. There is an object named "Canvas" carrying a Canvas component. The object named "Text" is its child with a Text component at local (640, 360). That canvas is the Text's nearest Canvas ancestor. Tests for "FAIL" and an RLB_SCENE_ name should confirm that "Canvas" and "MainCanvas" each still carry exactly one Canvas, so the shared helper does not add a second one.

@@ -65,7 +65,8 @@
 		else if (name == "Loading")
 		{
 			Obj("LoadingBar", null, 0, 0, 0).AddComponent<LoadingBar>();
-			Ui("Text", Obj("Canvas", null, 0, 0, 0), 640, 360, 400, 60).AddComponent<Text>();
+			// The text needs a Canvas above it to be drawn at all, like the FAIL and level UI.
+			Ui("Text", CanvasRoot("Canvas"), 640, 360, 400, 60).AddComponent<Text>();
 		}
 		else if (name == "FAIL")
 		{
@@ -75,8 +76,7 @@
 			fail.notEnoughCoins = "Not enough coins!\\nThe banker wants more.";
 			fail.notFastEnough = "Too slow!\\nThe banker has no time for you.";
 			fail.didNotEvenReachGoal = "You didn't even reach the goal!\\nTry again.";
-			GameObject canvas = Obj("Canvas", null, 0, 0, 0);
-			canvas.AddComponent<Canvas>();
+			GameObject canvas = CanvasRoot("Canvas");
 			Ui("The arse", canvas, 400, 360, 300, 300).AddComponent<Image>();
 			Ui("JudgeJulesUI", canvas, 880, 360, 300, 300).AddComponent<Image>();
 			Ui("FailText", canvas, 640, 600, 600, 100).AddComponent<Text>();
@@ -288,8 +288,7 @@
 	{
 		// MainCanvas sits at the origin, so its direct children are placed in screen pixels, while
 		// deeper children are placed from their parent's centre.
-		GameObject canvas = Obj("MainCanvas", null, 0, 0, 0);
-		canvas.AddComponent<Canvas>();
+		GameObject canvas = CanvasRoot("MainCanvas");
 		// The stick centre is at (160, 160). If the Image's rect width is the 120 set here,
 		// TouchInput grabs on a press within 120 px, and an offset of 60 px, as at (220, 160), is
 		// full deflection (1, 0).
@@ -382,6 +381,17 @@
 	}
 
 	/// <summary>
+	/// A root object at the origin that already carries its Canvas, so every screen the builder
+	/// makes is drawn and its direct Ui children are placed in screen pixels.
+	/// </summary>
+	static GameObject CanvasRoot(string name)
+	{
+		GameObject go = Obj(name, null, 0, 0, 0);
+		go.AddComponent<Canvas>();
+		return go;
+	}
+
+	/// <summary>
 	/// Needs a parent, since parent.transform is read unconditionally; the RectTransform is added
 	/// before parenting, so size and position apply to it.
 	/// </summary>
